Code that builds an authorised agency record from explicit values cannot mark it as the default one: the flag always comes out false. Let callers state it when they construct the record, so an agency assembled in code can be the default. Existing constructor calls must behave as today.

The constructor that takes explicit values accepts the id, full name, municipal type and the optional INN, KPP and SPZ, then hard-codes `_default` to false. Its comment says outright that only the reader and stream constructors can set the flag to true. So code holding ordinary values has no direct way to describe a default agency. This matters because the client wrapper `AuthorizedAgency` exposes `IsDefault` from the message, and the agency directory window builds its message from an id, a name and 0, so a selection made there always reports false.

I want the flag to be a constructor argument, not something that can be changed after construction, since every other value is supplied the same way. The obvious short route is one more optional parameter after `spz`. That keeps source calls compiling, but it changes the signature that already built assemblies bind to, and the message is used from other projects. A separate overload avoids this: the present signature stays and simply delegates with false, leaving a single body that assigns the fields.

In the overload the flag is required and sits right after the municipal type, ahead of the optional codes. Because it is required, a three-argument call can only match the old constructor. A fourth argument that is a string or null also cannot become a bool, so it stays with the old one too. The old comment's claim about which constructors can set the flag stops being true and has to be reworded.

Take the arguments 7, "Agency", 0: `_default` is false now and stays false, with all three codes null. With 7, "Agency", 0, true, the call does not compile at present, because the fourth parameter is a string; afterwards it gives a record whose `_default` is true and whose codes are null. A test should pin both, plus a call passing "123" fourth, which must still land in `_inn` with the flag false. It is also worth checking that a true flag survives being written to a stream and read back.

@@ -45,10 +45,21 @@
 
         /// <summary>
         /// INN, KPP and SPZ are optional and stay null when omitted. The default flag is false
-        /// here; only the reader and stream constructors can set it to true.
+        /// here; the overload with isDefault lets the caller choose it.
         /// </summary>
         public AuthorizedAgencyMessage(int id, string fullname, int municipaltype, string inn = null, string kpp = null
             , string spz = null)
+            : this(id, fullname, municipaltype, false, inn, kpp, spz)
+        {
+        }
+
+        /// <summary>
+        /// Takes the default flag from the caller. The flag is required and stands before the
+        /// optional codes, so calls that omit it keep binding to the constructor above. INN, KPP
+        /// and SPZ stay null when omitted.
+        /// </summary>
+        public AuthorizedAgencyMessage(int id, string fullname, int municipaltype, bool isDefault, string inn = null
+            , string kpp = null, string spz = null)
         {
             _id = id;
             _fullName = fullname;
@@ -56,7 +67,7 @@
             _inn = inn;
             _kpp = kpp;
             _spz = spz;
-            _default= false;
+            _default = isDefault;
         }
 
         /// <summary>
